The enum's summary says recommendation types carry properties that decide how a recommendation is viewed, but nothing in the file provides that. The only helpers convert a type to or from its display text. Screens that lay out recommendations have to hard-code which types belong together: the two "under the Act" care-type decisions, and the two "Periods of …" entries, which both describe time periods. This grouping should live with the type. Each type should map to the kind of view it needs, and each view should list the types that belong to it in enum order. Adding a type should then force a decision about its view.

The file has the service-side recommendation enum, numbered from 1 to 8, and a Mapperly mapper class. The mapper turns each member into its display text and back, and uses RequiredMappingStrategy.Both so that a member left without a text shows up at build time. The enum's summary says it "Defines the Recommendation type with identified properties to allow selecting how to view the recommendation". In practice the only thing attached to a member is its label. Nothing says which members share a presentation. A UI layer that shows a period picker for Reablement and LinkingSupport has to spell out that pair itself. The same goes for grouping CareRecommendation and NoCareType as a single care-type decision. Every such place has to be found again when a ninth member arrives.

The display texts already show the grouping. "Periods of Reablement" and "Periods of Linking Support" are both periods. "Care Type under the Act" and "No Care Type under the Act" are two answers to one question. The other four stand alone: general, service, long-term living arrangement and comprehensive assessment. So I want a second, small enum for the view, with six members: General, Service, CareType, Period, LivingArrangement and Assessment. I also want a mapping from every recommendation type to one of them. Following the file's convention, this enum numbers from 1 so that a default zero matches no member. I put it directly after the recommendation enum, with a summary. The new enum does not sit under the warning about JSON indexes, because that warning is about the existing type. Still, keeping the 1-based numbering costs nothing.

For the forward mapping I stay with the mechanism the class already uses and do not hand-write a switch. It is a partial method, ToViewType, with one MapEnumValue per source member. The class-level RequiredMappingStrategy.Both then does the checking that this work is really about. A new RecommendationTypeServiceModel member without a view will be reported by the generator. So will a view member that no type maps to. I mark it MapEnum(EnumMappingStrategy.ByName) with every pair explicit. The member names of the two enums mostly differ, and I do not want a by-value cast to silently line up numbers such as 3 with 3. With explicit values the strategy only decides how unmatched names are treated, and with every member covered there are none.

The reverse direction is a many-to-one inverse, so Mapperly cannot generate it. I write it by hand as an extension on the view, ToRecommendationTypes. It filters Enum.GetValues of the recommendation enum through ToViewType and keeps the matches. I use Array.FindAll over that array rather than LINQ. The result is already an array, and the only new import needed is System, for Array and Enum. Because it uses the forward mapping and not its own table, the two directions cannot disagree. Enum.GetValues returns members sorted by value, so the result follows the enum's numeric order. The views with one type return a one-element array.

Here are two examples. Today, Reablement.ToDescriptionString() gives "Periods of Reablement", and that is all the file can say about it. With the new lines, Reablement.ToViewType() gives Period. Period.ToRecommendationTypes() gives Reablement then LinkingSupport, in that order because their values are 5 and 6. Similarly, NoCareType.ToViewType() gives CareType, and CareType.ToRecommendationTypes() gives CareRecommendation then NoCareType.

There are two edge cases. First, an undefined value such as a cast zero passed to ToViewType. No fallback is configured, so the generated switch probably throws ArgumentOutOfRangeException, the same as FromDescriptionString does for unknown text. I leave that alone; it is consistent. Second, an undefined view value passed to ToRecommendationTypes. No member maps to it, so it returns an empty array and does not throw. That seems reasonable for a lookup that only filters.

Nothing existing changes. ToDescriptionString and FromDescriptionString keep their attributes, texts and names. The recommendation enum keeps its order and values, so the API representation described in the warning is untouched. There is one thing to check: the mapper class now holds a non-partial method that takes one enum and returns an array. Mapperly may register it as a user mapping. That is harmless, since no generated mapping in this class needs that type pair.

A test should go through every RecommendationTypeServiceModel member and check its view against the table above. It should check that every view returns at least one type, and that the views together partition the full member set with no duplicates. It should pin the order for the two-member views, Period and CareType. It should also show that an out-of-range view gives an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Riok.Mapperly.Abstractions;
 
@@ -29,6 +30,22 @@
 }
 
 /// <summary>
+///  Defines how a recommendation is presented, grouping recommendation types that share a view.
+/// </summary>
+public enum RecommendationViewServiceModel
+{
+    /// <summary>
+    /// Numbering starts at 1, so a default zero matches no member.
+    /// </summary>
+    General = 1,
+    Service = 2,
+    CareType = 3,
+    Period = 4,
+    LivingArrangement = 5,
+    Assessment = 6
+}
+
+/// <summary>
 ///  Static functions/extensions for the recommendation type.
 /// </summary>
 [Mapper(RequiredMappingStrategy = RequiredMappingStrategy.Both)]
@@ -52,6 +69,21 @@
     public static partial string ToDescriptionString(this RecommendationTypeServiceModel model);
 
     /// <summary>
+    /// Generated mapping from each member to the view it is presented with; RequiredMappingStrategy.Both
+    /// makes the generator report any member or view left unmapped.
+    /// </summary>
+    [MapEnum(EnumMappingStrategy.ByName)]
+    [MapEnumValue(RecommendationTypeServiceModel.GeneralRecommendation, RecommendationViewServiceModel.General)]
+    [MapEnumValue(RecommendationTypeServiceModel.ServiceRecommendation, RecommendationViewServiceModel.Service)]
+    [MapEnumValue(RecommendationTypeServiceModel.CareRecommendation, RecommendationViewServiceModel.CareType)]
+    [MapEnumValue(RecommendationTypeServiceModel.NoCareType, RecommendationViewServiceModel.CareType)]
+    [MapEnumValue(RecommendationTypeServiceModel.Reablement, RecommendationViewServiceModel.Period)]
+    [MapEnumValue(RecommendationTypeServiceModel.LinkingSupport, RecommendationViewServiceModel.Period)]
+    [MapEnumValue(RecommendationTypeServiceModel.LivingArrangement, RecommendationViewServiceModel.LivingArrangement)]
+    [MapEnumValue(RecommendationTypeServiceModel.RecommendedAssessment, RecommendationViewServiceModel.Assessment)]
+    public static partial RecommendationViewServiceModel ToViewType(this RecommendationTypeServiceModel model);
+
+    /// <summary>
     /// The explicit texts take priority, and member names are also accepted, ignoring case. Input
     /// matching neither is handled by the generator, since no fallback is given here.
     /// </summary>
@@ -66,4 +98,11 @@
     [MapEnumValue("Recommendation for a Comprehensive Assessment", RecommendationTypeServiceModel.RecommendedAssessment)]
     [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
     public static partial RecommendationTypeServiceModel FromDescriptionString(this string model);
+
+    /// <summary>
+    /// All recommendation types presented with the given view, in enum order. An undefined view
+    /// matches no member and gives an empty array.
+    /// </summary>
+    public static RecommendationTypeServiceModel[] ToRecommendationTypes(this RecommendationViewServiceModel view) =>
+        Array.FindAll(Enum.GetValues<RecommendationTypeServiceModel>(), type => type.ToViewType() == view);
 }
